Several tests for the wizards, settings and main window clean up after themselves only when nothing goes wrong. If set-up breaks partway, or a check fails, they can leave things behind for later tests: the temporary import file, switched-on company and personal preferences, an extra user in the writable user cache, a handler on the shared cache manager, or an open settings or main window. One real failure can then cause unrelated ones and hide the cause. Each of these tests should clean up after such a failure too, with every existing check kept.

The tests here work on objects that the whole process shares: CompanyPreferences.Instance, PersonalPreferences.Instance, the user cache, CacheManager.Instance, FmSetting.Instance and FmNewRootWindow.Instance. Whatever one test leaves in them, the next one finds. The pattern in use is a try with a finally that puts things back, which is right, but in several places the shared state changes before the try opens, and in others the cleanup is an ordinary statement after an assertion. In both cases a failure jumps over the cleanup.

The start-up questionnaire is the simplest case. It sets ShowDescription, ShowSublocation, ChargeTaxes, ShowSecondaryTax and AllowUsageTracking to true, and only then enters the try. Suppose the ChargeTaxes setter throws. Today ShowDescription and ShowSublocation are already true, the try is never entered, and both values stay on the shared instance. With the five assignments as the first statements inside the try, the same exception still fails the test, but it passes through the finally on its way out.

OnMappingPage has the same shape. It writes renrenex-import.csv, saves the kind and path through RegistryHelper and calls TestEnv.LogInAdministrator, all before the try. If the login throws, the CSV stays in the temporary directory. I want the write, the saved choices and the login all inside the try. The path itself is computed before it, because the cleanup needs the variable.

One consequence needs a look: Logout can now run when the login never completed. Logging out with nobody logged in is probably harmless, but that still has to be checked. The alternative is a second try nested around the session alone, which is stricter but adds a level of nesting to two tests for a case that arises only when the test is failing anyway. I prefer the flat form.

The status-bar test is a case of cleanup placed after an assertion. It registers a handler on CacheIsUpdatingChanged, clicks cmRefreshCache, waits up to 30 seconds and asserts on the result, and only then calls RemoveHandler. If the signal does not come in time, Wait returns false, Assert.True throws, and the handler is never taken off. The surrounding using then disposes the ManualResetEventSlim, so the shared cache manager keeps a handler whose only job is to call Set on a disposed event. With the click and the wait in a try and RemoveHandler in its finally, a wait that returns false still fails the test, and the handler is gone before the event is disposed. When the signal arrives, the order of calls is what it is now.

The settings test has both weaknesses. AllowUsageTracking, the MarkOld loop and the login all come before the try, and MarkOld is found by reflection on a non-public name. If that lookup gave null, Invoke would throw after AllowUsageTracking had already been changed. Those statements belong inside the try for the same reason as in the questionnaire.

The other half is the window. The test shows FmSetting.Instance and expects the bttnSave click to close and dispose it. Suppose saving shows one prompt. Answering closes the prompt and returns a list with one text, Assert.Empty throws, and nothing in the test closes the settings window if the save left it open. Under the new lines the same one-element list still fails Assert.Empty, and a finally then disposes the window if it is not disposed yet. I choose Dispose over Close because Close runs the form's closing logic, which may well ask about unsaved changes and block on a modal prompt. The IsDisposed assertion stays inside the inner try, ahead of that finally, so the cleanup cannot make it pass falsely.

The main-window test changes the most state. It turns RequireLogin on, sets the current and default language, lifts IsReadOnly on the user cache and adds Dana, and after all that it looks up Application_ThreadException by its private name. If that method were renamed, GetMethod would return null and Delegate.CreateDelegate would throw an ArgumentNullException. Today that leaves RequireLogin true, Dana in the cache and the list writable, so any later test that shows the main window may meet a login form it does not expect. I do the lookups first, while nothing has been touched, and make the changes inside the try. The same rename then fails the test with no shared state altered.

Two details of order matter there. The swap of the ThreadException handlers stays directly before the try, because a cleanup that adds RecordLoopError back should run only once it has been taken off. Inside the try, the user cache is changed before the preference and the language, so if lifting IsReadOnly fails, RequireLogin has not been switched on yet. The cleanup may then try to remove a user that was never added; for a collection of this kind that probably does nothing, and I should confirm it.

The last place is window.Hide at the end of the same test. It follows three assertions, on shownUser, Visible and Enabled. If the window comes back disabled, the Enabled check throws and the visible main window stays up, in a singleton that the status-bar test uses too. Putting the three checks in a try with Hide in the finally covers that. I leave the window.Show call and its timer outside, since wrapping them would re-indent the whole login sequence. An exception from Show itself is therefore still not followed by a Hide.

I considered one shared helper that records and restores everything, but each test touches a different set of objects and the file already has a plain idiom for this. Using that idiom correctly keeps each test readable by itself, and the comments about what gets undone stay true.

No new test suits this, because the subject is how the tests themselves fail. What has to hold is that every assertion keeps its condition and that the passing path performs the same actions. The useful check by hand is to break one step at a time, for example by shortening the 30-second wait to zero or misspelling the handler's name, and to confirm that only the broken test fails.

@@ -155,14 +155,14 @@
 			// One fixed temporary path is overwritten on each call and deleted in the finally
 			// block.
 			string file = Path.Combine(Path.GetTempPath(), "renrenex-import.csv");
-			File.WriteAllText(file, text);
-			RegistryHelper.ImportLastType = (int)kind;
-			RegistryHelper.SaveImportLastFile(kind, file);
-			// The administrator session lasts for the whole test and is ended by Logout in the
-			// finally block.
-			TestEnv.LogInAdministrator();
 			try
 			{
+				File.WriteAllText(file, text);
+				RegistryHelper.ImportLastType = (int)kind;
+				RegistryHelper.SaveImportLastFile(kind, file);
+				// The administrator session lasts for the whole test and is ended by Logout in the
+				// finally block.
+				TestEnv.LogInAdministrator();
 				TestEnv.Ui(() =>
 				{
 					using (FmImportWizard import = new FmImportWizard())
@@ -303,14 +303,14 @@
 		[Fact]
 		public void StartupQuestionnaire_EachPageShowsWhatIsSetNow()
 		{
-			// Each setting is switched on, so that every page must show it as on.
-			CompanyPreferences.Instance.ShowDescription = true;
-			CompanyPreferences.Instance.ShowSublocation = true;
-			CompanyPreferences.Instance.ChargeTaxes = true;
-			CompanyPreferences.Instance.ShowSecondaryTax = true;
-			PersonalPreferences.Instance.AllowUsageTracking = true;
 			try
 			{
+				// Each setting is switched on, so that every page must show it as on.
+				CompanyPreferences.Instance.ShowDescription = true;
+				CompanyPreferences.Instance.ShowSublocation = true;
+				CompanyPreferences.Instance.ChargeTaxes = true;
+				CompanyPreferences.Instance.ShowSecondaryTax = true;
+				PersonalPreferences.Instance.AllowUsageTracking = true;
 				TestEnv.Ui(() =>
 				{
 					using (FmStartupWizard wizard = new FmStartupWizard(true))
@@ -409,11 +409,18 @@
 				{
 					EventHandler<CacheManager.CacheIsUpdatingChangedEventArgs> handler = (s, e) => refreshed.Set();
 					CacheManager.Instance.CacheIsUpdatingChanged.AddHandler(handler);
-					menu.Items["cmRefreshCache"].PerformClick();
-					// Waits up to 30 seconds for the cache to signal that its updating state
-					// changed after Refresh.
-					Assert.True(refreshed.Wait(TimeSpan.FromSeconds(30)));
-					CacheManager.Instance.CacheIsUpdatingChanged.RemoveHandler(handler);
+					try
+					{
+						menu.Items["cmRefreshCache"].PerformClick();
+						// Waits up to 30 seconds for the cache to signal that its updating state
+						// changed after Refresh.
+						Assert.True(refreshed.Wait(TimeSpan.FromSeconds(30)));
+					}
+					finally
+					{
+						// The cache manager is shared and must not keep a handler on a disposed event.
+						CacheManager.Instance.CacheIsUpdatingChanged.RemoveHandler(handler);
+					}
 				}
 
 				// Change Connection opens the connection settings, closed here once they show.
@@ -445,21 +452,30 @@
 		{
 			// The settings as read from the database at login, unchanged, for a user who sends no usage
 			// data: saving them writes nothing.
-			PersonalPreferences.Instance.AllowUsageTracking = false;
-			// MarkOld leaves each object not new and not dirty, as after a fetch, so saving has
-			// nothing to write and must show no prompt.
-			foreach (Csla.Core.BusinessBase read in new Csla.Core.BusinessBase[] { Company.Instance, CompanyPreferences.Instance, ReportCustomization.Instance, GlobalDefaults.Instance, CustomFields.Instance })
-				typeof(Csla.Core.BusinessBase).GetMethod("MarkOld", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(read, null);
-			TestEnv.LogInAdministrator();
 			try
 			{
+				PersonalPreferences.Instance.AllowUsageTracking = false;
+				// MarkOld leaves each object not new and not dirty, as after a fetch, so saving has
+				// nothing to write and must show no prompt.
+				foreach (Csla.Core.BusinessBase read in new Csla.Core.BusinessBase[] { Company.Instance, CompanyPreferences.Instance, ReportCustomization.Instance, GlobalDefaults.Instance, CustomFields.Instance })
+					typeof(Csla.Core.BusinessBase).GetMethod("MarkOld", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(read, null);
+				TestEnv.LogInAdministrator();
 				TestEnv.Ui(() =>
 				{
 					FmSetting settings = FmSetting.Instance;
-					settings.Show();
-					Assert.Empty(Answering(prompt => prompt.Close(), TestEnv.Find<Button>(settings, "bttnSave").PerformClick));
-					// Save and Close must have closed and disposed the settings window.
-					Assert.True(settings.IsDisposed);
+					try
+					{
+						settings.Show();
+						Assert.Empty(Answering(prompt => prompt.Close(), TestEnv.Find<Button>(settings, "bttnSave").PerformClick));
+						// Save and Close must have closed and disposed the settings window.
+						Assert.True(settings.IsDisposed);
+					}
+					finally
+					{
+						// Still open only when the test has failed; Dispose closes it without a prompt.
+						if (!settings.IsDisposed)
+							settings.Dispose();
+					}
 				});
 			}
 			finally
@@ -477,18 +493,10 @@
 		[Fact]
 		public void MainWindow_AfterALoginThroughTheLoginForm_TakesClicks()
 		{
-			// A company that requires a login, with one user; the language that the database gives
-			// at login.
-			CompanyPreferences.Instance.RequireLogin = true;
-			// The same language object serves as both current and default.
-			LanguageHelper.Instance.CurrentLanguage = LanguageHelper.Instance.DefaultLanguage = new LanguageCacheObject();
+			// Everything is looked up before any shared state is changed.
 			UserCacheList users = UserCacheListManager.Instance.Cache;
-			// The user cache is read-only; IsReadOnly is lifted through reflection to add the user
-			// and set back in the finally block.
 			PropertyInfo readOnly = users.GetType().GetProperty("IsReadOnly");
 			UserCacheObject user = new UserCacheObject { UserId = 2, Name = "Dana", IsActive = true };
-			readOnly.SetValue(users, false);
-			users.Add(user);
 			// As in the program, its handler, not the tests' one, takes the errors that reach the message loop.
 			ThreadExceptionEventHandler programHandler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
 				typeof(FmNewRootWindow).Assembly.GetType("Renrenex.Rapid.Base.Program").GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic));
@@ -496,6 +504,15 @@
 			Application.ThreadException -= TestEnv.RecordLoopError;
 			try
 			{
+				// The user cache is read-only; IsReadOnly is lifted through reflection to add the
+				// user and set back in the finally block.
+				readOnly.SetValue(users, false);
+				users.Add(user);
+				// A company that requires a login, with one user; the language that the database
+				// gives at login.
+				CompanyPreferences.Instance.RequireLogin = true;
+				// The same language object serves as both current and default.
+				LanguageHelper.Instance.CurrentLanguage = LanguageHelper.Instance.DefaultLanguage = new LanguageCacheObject();
 				TestEnv.Ui(() =>
 				{
 					FmNewRootWindow window = FmNewRootWindow.Instance;
@@ -533,11 +550,18 @@
 						// the error box and then carry out the login.
 						window.Show();
 					}
-					Assert.Equal("Dana", shownUser);
-					// After the login the main window must be both visible and enabled.
-					Assert.True(window.Visible, "visible");
-					Assert.True(window.Enabled, "enabled");
-					window.Hide();
+					try
+					{
+						Assert.Equal("Dana", shownUser);
+						// After the login the main window must be both visible and enabled.
+						Assert.True(window.Visible, "visible");
+						Assert.True(window.Enabled, "enabled");
+					}
+					finally
+					{
+						// The main window is shared, so a failed check must not leave it showing.
+						window.Hide();
+					}
 				});
 			}
 			finally
